When the tutorial window is asked, without force, for the hint it is already showing, the content drops to fully transparent and fades in again. The player sees the hint blink although nothing new has appeared, and a request that arrives during the fade starts it over.

Repeating the current hint should leave a visible hint alone and let a running fade finish. A different hint must still fade in, force must still show the content at once, and a hint opened again after its window was deactivated must fade in as it does now.

ShowData stores the requested id in _id and then deals with the CanvasGroup. That part cancels whatever LeanTween runs on the object and branches on force alone: with force alpha becomes 1, without it alpha becomes 0 and Helpers.FadeInCanvasGroup is started with 0.3. The previous value of _id is overwritten before anything compares it with the new one, so the method has no notion of being asked for the same thing twice.

That is the cause of the blink. The summary says that the new content fades in, but the code fades in any content, new or not. TutorUIController hands its id and force straight to ShowData, so nothing in that call filters out a repeat. How often a repeat happens depends on the code that drives the controller, which I still have to check, but the method should behave sensibly in any case.

Take the hint "5", fully visible at alpha 1, and a second call ShowData("5", false). Today the tween is cancelled, alpha goes to 0 and a new 0.3 fade begins, so the player loses the text and gets it back. With the change, sameHint is true, the group is at full alpha, the fade branch is not entered and alpha stays at 1. Now take the same call halfway through the first fade, at alpha 0.5. Today it falls back to 0 and starts over, and calls that keep arriving faster than the fade can finish would hold the hint dim. Afterwards the running tween is neither cancelled nor replaced, and it carries on from 0.5.

The comparison has to happen before _id is assigned, so I take sameHint first and store the id after it. I require _id to be non-null as well, because null is going to mean that no hint is up, and a null id must not match that state by accident.

The simplest alternative is to return early when the id matches. I do not want that, for two reasons. It would swallow force: a forced repeat during a fade has to jump to alpha 1, as it does now. It would also skip refilling the content, and if the language were switched while a hint is up, a repeated call is probably what brings the new text in. So the lookup of the Text child still follows unconditionally, and only the decision about fading changes.

Matching ids alone are not quite enough to skip the fade either. If something else has stopped the tween partway, the hint could sit at alpha 0.4 with nothing left to raise it, and today a repeated call repairs that. I keep that repair: a repeat is left alone only if the group is at full alpha or a tween is still running on this object. Otherwise it goes through the ordinary cancel, zero and fade. LeanTween.isTweening answers the second half. It relies on the helper attaching its tween to the gameObject it is given, which is probably so, since the present code cancels by that same object. If it were not so, the check would be false in mid-fade and the call would restart the fade as it does today, which is no worse. For the first half I use Mathf.Approximately, so that a tween ending a hair below 1 still counts as visible.

Remembering the hint brings one danger: it must not outlive the window. Suppose hint "5" is shown, the window closes, and later it opens with "5" again. That is a fresh appearance and should fade in, yet alpha is still 1 and the id still matches. I therefore clear _id in OnDisable, which Unity calls when the object or any of its parents is deactivated. The next ShowData then sees null and fades as it does now. If the window is ever hidden without being deactivated, the same hint would come back without its fade, so how the form is closed is worth checking.

I leave any running tween alone in OnDisable. The next call that shows something new cancels it anyway, and stopping it there could leave the group half transparent if the object is enabled again without a call to ShowData. Because the cancel no longer belongs to every path, it moves into the two branches that set alpha, and the fade branch keeps its order of cancel, then zero, then start. The signature stays the same, so the controller's call compiles as before.

The comments need to follow. The field's description as the hint shown last stops being accurate once closing clears it, and the summary of ShowData should say what a repeat does, since a caller may rely on it. The file header gets a line on the same rule.

A test should pin down five cases. An unforced repeat at alpha 1 leaves alpha at 1. An unforced repeat in mid-fade does not lower alpha, and the fade still reaches 1. A forced repeat in mid-fade gives 1 at once. A call with another id starts from 0. Finally, a call with the same id after the object has been deactivated and activated again also starts from 0. A sixth is cheap to add: cancel the tween by hand at partial alpha, repeat the hint, and expect a new fade instead of a hint stuck half visible.

@@ -1,5 +1,6 @@
 /*
  * The content of the tutorial hint window: ShowData fills its text (and picture) for a hint id.
+ * A hint that is already up is not faded in a second time, until the window has been deactivated.
  * Also makes the pointing arrows that hints use: a UI arrow for windows, a world arrow for objects
  * on the map, and the arrow of hint 37 over the match-3 screen.
  */
@@ -13,16 +14,30 @@
 	public const string TUTOR_IMAGES_PATH = "art/tutor/tutor_";
 
 	/// <summary>
-	/// The hint shown last.
+	/// The hint that is up now; null before the first one and after the window was deactivated.
 	/// </summary>
 	private string _id;
 
 	/// <summary>
+	/// The window goes away: the next hint is a new appearance and fades in, even if it is the same
+	/// one again.
+	/// </summary>
+	private void OnDisable()
+	{
+		_id = null;
+	}
+
+	/// <summary>
 	/// Shows the hint's text (Localer key "tutor_ID") and picture. With force the content changes at
 	/// once; otherwise the new content fades in.
+	/// Asking again for the hint that is already up fills in its content anew, but does not restart
+	/// the fade: a visible hint stays visible and a running fade goes on to its end. With force such
+	/// a running fade is cut short and the hint is fully visible at once.
 	/// </summary>
 	public void ShowData(string id, bool force)
 	{
+		// compare before the id is stored: null means that no hint is up
+		bool sameHint = _id != null && _id == id;
 		_id = id;
 
 		Transform textObj = transform.Find("Text");
@@ -48,17 +63,31 @@
 		CanvasGroup group = GetComponent<CanvasGroup>();
 		if (group != null)
 		{
-			LeanTween.cancel(gameObject);
 			if (force)
 			{
+				LeanTween.cancel(gameObject);
 				group.alpha = 1f;
 			}
-			else
+			else if (!sameHint || !IsVisibleOrFadingIn(group))
 			{
+				LeanTween.cancel(gameObject);
 				group.alpha = 0f;
 				Helpers.FadeInCanvasGroup(gameObject, group, 0.3f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the content is fully visible or a fade is still bringing it there. False when a
+	/// fade was stopped halfway, so that the hint has to be faded in again.
+	/// </summary>
+	private bool IsVisibleOrFadingIn(CanvasGroup group)
+	{
+		if (Mathf.Approximately(group.alpha, 1f))
+		{
+			return true;
+		}
+		return LeanTween.isTweening(gameObject);
 	}
 
 	/// <summary>
